When variables are imported, the check context hands out only the raw list of column names. A check that wants to report a problem against a column has to search that list for the position again, for every variable, although the columns do not change between variables. On a large import this is the same work repeated thousands of times.

The context should answer where a named column sits and not search again for a column it has already found. An unknown column, or a context without columns, should give -1. Reading and assigning the column list must keep working as it does now.

ImportVarCheckInfo carries the column names as a plain auto-property, a List<string> that anyone can read or replace. That is all the context knows about columns. It cannot say at which position a given column sits, so whoever needs a position has to work it out from the list, and nothing keeps the answer for the next time.

That matters because of how the context is used. The ISP import checker assigns info.Variable for the variable at hand and then derives a field index from info.Columns in its class, address and type checks. The helper that does this probably walks the list from the front. The columns belong to the whole import, not to one variable, so the same answers are computed again for each variable.

Take columns Name, Class, Type, Address and an import of 500 variables where each one needs the position of Address. With only the list available, a front-to-back search compares four names per variable, 2000 comparisons in all, to arrive at 3 every time. With the position remembered in the context, the first request does the four comparisons and the other 499 each do a dictionary lookup and one check of the entry at position 3. The result is 3 in both cases.

The gain is modest per request and grows with the number of variables and the width of the header. It also only arrives where a check asks the context instead of searching the list itself, so the existing index helper still has to be moved over to it in its own file. What belongs here is the place to remember the answer, and the context is the natural one: it already owns the column list and lives across the variables it is pointed at.

I considered building a full name-to-position map when Columns is assigned. It looks tidy, but the class comment says the collections stay shared with whoever built the context, so a caller may still change the list after handing it over, and a map built up front would quietly go stale. It would also need special treatment for null entries and repeated names. Remembering only positions that a search has actually found avoids both, and a context that never reports a column position pays only for an empty dictionary.

Sharing is also why a remembered position is not trusted blindly. Before returning it I check that it still lies inside the list and that the entry there is still the requested name. If the list Name, Class, Type, Address is reordered in place to Name, Address, Type, Class after Address was found at 3, the entry at 3 is now Class, the check fails, and a fresh search returns 1 and stores it. One case remains: if a second Address is inserted ahead while the old one keeps its position, the old position is still returned. It does name a column called Address, and a header changing like that in the middle of a check is unlikely, so I accept it and say so in the comment.

The search itself is List.IndexOf, which gives the first match and compares strings exactly, and the default dictionary comparer for strings is exact as well. So class and Class are different columns on both routes. I do not fold case here, because that would be a decision about the import format and not about speed. Whether the existing helper compares the same way still has to be checked before it is switched over.

A name that is not found is not remembered. Asking for Comment on the four columns above returns -1 after a search each time, which costs one failed dictionary lookup more than searching does today. Remembering misses would need a way to notice that the column has since appeared, and that is not worth the extra state. A null list also gives -1, since Columns on the checker stays null until someone assigns it and may be passed along that way, and a null name gives -1 because a dictionary cannot take it as a key.

Columns has to become a property with a backing field so that assigning a list can clear the positions found in the previous one. Its type, name and accessors stay as they are, and reading it still returns the very list that was assigned, so code that uses info.Columns compiles and behaves as before. The lookup now writes to a dictionary, so one context should not be asked from several threads at once; with a single mutable Variable it is not suited to that anyway.

A test should pin down the first position for a repeated name, -1 for an unknown name, a null name and a null list, and the same result on a second request. It should also assign a different list after a lookup and reorder a list in place after a lookup, expecting the new position both times. The comments that describe the context and the checker's Columns should mention the lookup, so that authors of further checks find it before writing another search.

@@ -3,9 +3,10 @@
  * global variable worksheets. ImportVarCheckInfo bundles one variable with its worksheet, the
  * available base and array type lists, the project, column names and the caller's error list. Its
  * AddErrorListItem appends to that list, so reported problems reach the caller directly instead of
- * being returned. ImportVariableChecker takes the keyword, address, type, option and initial-value
- * helpers at construction and exposes them to subclasses, which implement the local and global
- * worksheet checks.
+ * being returned. It also finds the position of a column by name and remembers it, so checking many
+ * variables does not search the column names again each time. ImportVariableChecker takes the
+ * keyword, address, type, option and initial-value helpers at construction and exposes them to
+ * subclasses, which implement the local and global worksheet checks.
  */
 using PelreLin.DranoVel.Programming.Address;
 using PelreLin.DranoVel.Programming.Checker.KeyWord;
@@ -22,8 +23,9 @@
 namespace PelreLin.DranoVel.Programming.Checker.Tag
 {
 	/// <summary>
-	/// Per-variable context object. Every reference is stored as given, so the error list and the
-	/// collections stay shared with whoever built it.
+	/// Context object for the variable being checked. Variable can be reassigned, so one context can
+	/// serve a whole list of variables and keep the column positions it has found. Every reference
+	/// is stored as given, so the error list and the collections stay shared with whoever built it.
 	/// </summary>
 	public class ImportVarCheckInfo
     {
@@ -53,6 +55,12 @@
         private List<IErrorListItem> errorList;
         private ProgrammingProject project;
         private VarWorkSheet varWorkSheet;
+        private List<string> columns;
+        /// <summary>
+        /// Positions already found in columns, by column name. The list is shared with the caller,
+        /// so an entry is checked against it before use.
+        /// </summary>
+        private readonly Dictionary<string, int> columnIndexes = new Dictionary<string, int>();
         public Variable Variable { get; set; }
 		public VarWorkSheet VarWorkSheet
 		{
@@ -86,7 +94,48 @@
             }
         }
 
-        public List<string> Columns { get; set; }
+        /// <summary>
+        /// Assigning a list forgets the positions found in the previous one.
+        /// </summary>
+        public List<string> Columns
+        {
+            get
+            {
+                return columns;
+            }
+            set
+            {
+                columns = value;
+                columnIndexes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the named column in Columns, or -1 if there is no such column or
+        /// no column list. Names are compared exactly and the first match counts. A position that
+        /// was found once is reused as long as the list still holds that name there, even if the
+        /// same name has since been inserted further ahead.
+        /// </summary>
+        public int GetColumnIndex(string columnName)
+        {
+            if (columns == null || columnName == null)
+            {
+                return -1;
+            }
+
+            int index;
+            if (columnIndexes.TryGetValue(columnName, out index) && index < columns.Count && columns[index] == columnName)
+            {
+                return index;
+            }
+
+            index = columns.IndexOf(columnName);
+            if (index >= 0)
+            {
+                columnIndexes[columnName] = index;
+            }
+            return index;
+        }
 
         /// <summary>
         /// Appends a new entry to the caller-owned list rather than returning it. The parameters
@@ -140,7 +189,8 @@
 
 		/// <summary>
 		/// Unlike the helpers, this is not set by the constructor, so it stays null until a caller
-		/// assigns it.
+		/// assigns it. A check that needs the position of a column should ask its ImportVarCheckInfo,
+		/// which remembers positions between variables, instead of searching this list.
 		/// </summary>
 		public List<string> Columns { get; set; }
 
